Building a module's sequence point tables costs more than it should. For every document, ordering the methods and trimming their points goes back to a token-keyed table again and again, once per point and later method, even when neighbouring methods do not overlap at all and nothing can be trimmed. On modules with many methods per source file, that repeated work dominates an otherwise simple pass. Make the ordering and trimming cheaper, especially for the common case of methods laid out one after another. The sequence points and documents handed to callers must stay exactly as they are today.

The pass I care about files methods by document, sorts each group by source range and then walks every point of every method against the methods that follow. Today the groups hold only `MetadataToken` values, and the real data sits in `methodsMap`. So each time the pass needs a range, it hashes a token, finds the entry, copies a `MethodInfo` out of the dictionary and unwraps a nullable `MethodRange`.

That cost lands in the two worst places. `MethodInDocumentOrderComparer.Compare` does two dictionary lookups per comparison, and a sort makes on the order of n log n comparisons. The innermost trimming loop does another lookup for each step of `j`, and that loop sits under the loops over methods, points and positions. Any method with a successor in its document pays at least one lookup per point, however far apart the two are.

The table is only a detour. At the moment a token is filed under its document, the `methodInfo` it stands for is already in a local variable. If the per-document lists hold `MethodInfo` directly, the sort and the trimming loop have what they need in hand and `methodsMap` has no reason to exist. `myMethodsMap` stays, since it serves lookups by token and holds the same `SequencePoints` arrays. Dropping the other table also does not lose the failure on a repeated token, because `myMethodsMap.Add` with the same key throws just as `methodsMap.Add` does.

The second saving is larger for ordinary source. Once a group is sorted, starts never decrease. A method's `MethodRange.To` is the largest end among its points, so no point of method `i` reaches past it. If that end is at or before the start of method `i + 1`, it is also at or before the start of every later method, and no point of method `i` can overlap anything that follows. One comparison of two longs then settles the whole method, with no need to visit its points. The last method in a document has no successor, so the outer loop can stop one short of it.

Take two methods in one document, the first spanning (10,5)-(14,6) and the second (16,5)-(20,6), with five visible points in the first. Under the present code the point loop reads `methodsMap` once for the first method and then once more for each of the five points, only to find each time that the point ends before the second method begins. Packed, the first method ends at 60129542150 and the second starts at 68719476741. With the new check the first number is not greater than the second, so the pass moves on at once, and the points keep their positions in both cases.

Now take an outer method at (10,5)-(22,6) with a nested one at (15,5)-(20,6). The outer end lies after the nested start, so the shortcut does not apply and the points go through the same trimming as now. The only difference there is where `mbRange` comes from: a slot in an array rather than a dictionary entry. The conditions that decide how a point is cut are left alone, so the resulting positions are the same.

The boundary deserves care. I use `<=` in the shortcut because a range that ends exactly where the next begins does not overlap it; a point ending there is already left whole by the present logic. A first method ending at (14,6) followed by one starting at (14,6) is therefore skipped, which is right. If the outer end were even one column further, the pass would fall through to the full check.

I considered keeping the token lists and merely caching lookups in a local variable, but that still hashes in the sort and still visits every point of methods that overlap nothing. I also thought about a search structure so that points of a large enclosing method would not step over nested methods that end before them. Ends are not ordered after this sort, so that needs extra bookkeeping, and I do not think it is worth the complexity here. For those methods the scan keeps its shape and simply becomes cheaper per step.

Copying the ranges into an array after the sort is a deliberate small expense. Indexing a list of structs copies the whole struct, point array reference included, whereas the inner loop wants only two longs. One `Range[]` per document, sized to the group, keeps that loop on compact sequential memory and gives the shortcut its two operands directly.

`MethodRange` no longer needs to be nullable. Only methods with at least one visible point reach the `MethodInfo` constructor, and the nullable form just forces `.Value` at each read. I keep the empty check in the constructor, so a method without visible points would get a default range rather than nonsense from the extremes. The range itself can come from a single walk using `PositionToRange`, instead of two LINQ passes that call `First()` twice per point. It reads the same four coordinates, so the minimum and maximum do not move.

Ordering has to be preserved precisely, because the earlier of two overlapping methods is the one that gets trimmed. The comparer keeps its rule: start ascending, then end descending, so (10,5)-(22,6) still sorts ahead of (10,5)-(14,6). Two methods with identical ranges compare as equal, and `List.Sort` is not stable, but the groups are filled in the same order and the comparisons return the same values, so the arrangement should probably be the same too.

For callers nothing changes in shape. `MetadataModule` builds this object lazily, so the saving shows up on the first read of `ModulePdb`, and `SessionMethods` still receives its arrays from `GetSequencePoints`. A test should pin down positions for separate methods, for methods that touch at a single position, for a nested method that splits an outer point, and for two methods sharing a start. It should also cover a document with a single method, since the outer loop now does nothing there.

@@ -68,44 +68,53 @@
         myDocuments[document.Index] = document;
       }
 
-      var methodsByDocumentMap = new Dictionary<int, List<MetadataToken>>(info.Documents.Length);
-      var methodsMap           = new Dictionary<MetadataToken, MethodInfo>(info.Methods.Length);
-      var comparer             = new MethodInDocumentOrderComparer(methodsMap);
+      var methodsByDocumentMap = new Dictionary<int, List<MethodInfo>>(info.Documents.Length);
+      var comparer             = new MethodInDocumentOrderComparer();
       // Methods whose points are all hidden are skipped, which guarantees that every MethodInfo
       // built here has a MethodRange.
       foreach (var debugMethod in info.Methods.Where(method => method.SequencePoints.Any(sp => !sp.IsHidden)))
       {
         var methodInfo = new MethodInfo(debugMethod);
-        methodsMap.Add(debugMethod.Token, methodInfo);
         myMethodsMap.Add(debugMethod.Token, methodInfo.SequencePoints);
 
         // A method is filed under the document of its first sequence point, whether that point is
         // hidden or not.
-        if (!methodsByDocumentMap.TryGetValue(debugMethod.SequencePoints.First().DocumentIndex, out var methodsTokens))
-          methodsByDocumentMap.Add(debugMethod.SequencePoints.First().DocumentIndex, methodsTokens = new List<MetadataToken>());
-
-        methodsTokens.Add(debugMethod.Token);
-      }
-
-      foreach (var (docIndex, methodTokens) in methodsByDocumentMap)
+        var documentIndex = debugMethod.SequencePoints.First().DocumentIndex;
+        if (!methodsByDocumentMap.TryGetValue(documentIndex, out var documentMethods))
+          methodsByDocumentMap.Add(documentIndex, documentMethods = new List<MethodInfo>());
+
+        documentMethods.Add(methodInfo);
+      }
+
+      foreach (var (docIndex, methods) in methodsByDocumentMap)
       {
         // After sorting, start positions never decrease, and of two methods with the same start,
         // the enclosing one comes first.
-        methodTokens.Sort(comparer);
-
-        for (int i = 0; i < methodTokens.Count; i++)
+        methods.Sort(comparer);
+
+        // The trimming loop needs only the ranges of later methods, so they are kept side by side.
+        var ranges = new Range[methods.Count];
+        for (int i = 0; i < ranges.Length; i++)
+          ranges[i] = methods[i].MethodRange;
+
+        // The last method has no later methods to be trimmed against.
+        for (int i = 0; i < ranges.Length - 1; i++)
         {
-          foreach (var sp in methodsMap[methodTokens[i]].SequencePoints)
+          // No point ends after its method does, and all later methods start no earlier than the
+          // next one, so a method that ends before the next one starts has nothing to trim.
+          if (ranges[i].To <= ranges[i + 1].From)
+            continue;
+
+          foreach (var sp in methods[i].SequencePoints)
           {
             // Length is re-read on each pass, so tails appended below are also checked against the
             // remaining later methods.
             for (int k = 0; k < sp.DocumentPositions.Length; k++)
             {
               var spRange = PositionToRange(sp.DocumentPositions[k]);
-              for (int j = i + 1; j < methodTokens.Count; j++)
+              for (int j = i + 1; j < ranges.Length; j++)
               {
-                var bMethodInfo = methodsMap[methodTokens[j]];
-                var mbRange     = bMethodInfo.MethodRange.Value;
+                var mbRange = ranges[j];
 
                 // A point starting at or after method j's end is left unchanged; the break below
                 // holds for all later methods too, because they start no earlier than j.
@@ -215,40 +224,30 @@
   }
 
   /// <summary>
-  /// Orders tokens by method start, and for equal starts by end descending. Every token compared
-  /// must already be in methodsMap.
-  /// </summary>
-  private class MethodInDocumentOrderComparer : IComparer<MetadataToken>
-  {
-    private Dictionary<MetadataToken, MethodInfo> myMethods;
-
-    public MethodInDocumentOrderComparer(Dictionary<MetadataToken, MethodInfo> methods)
-    {
-      myMethods = methods;
-    }
-
-    public int Compare(MetadataToken x, MetadataToken y)
-    {
-      var xMethodInfo = myMethods[x];
-      var yMethodInfo = myMethods[y];
-      return xMethodInfo.MethodRange.Value.From.CompareTo(yMethodInfo.MethodRange.Value.From) switch
-      {
-        0                                                                                                 =>
-          yMethodInfo.MethodRange.Value.To.CompareTo(xMethodInfo.MethodRange.Value.To),
-        var c                                                                                             => c,
+  /// Orders methods by start, and for equal starts by end descending.
+  /// </summary>
+  private class MethodInDocumentOrderComparer : IComparer<MethodInfo>
+  {
+    public int Compare(MethodInfo x, MethodInfo y)
+    {
+      return x.MethodRange.From.CompareTo(y.MethodRange.From) switch
+      {
+        0     => y.MethodRange.To.CompareTo(x.MethodRange.To),
+        var c => c,
       };
     }
   }
 
   /// <summary>
   /// A method's visible points, each copied with a single position, plus the span from their
-  /// smallest start to their largest end; MethodRange is null only when no point is visible.
+  /// smallest start to their largest end; MethodRange is meaningful only when some point is
+  /// visible, and stays at its default otherwise.
   /// </summary>
   private readonly struct MethodInfo
   {
     public readonly SequencePoint[] SequencePoints;
 
-    public readonly Range? MethodRange;
+    public readonly Range MethodRange;
 
     public MethodInfo(DebugMethod method)
     {
@@ -266,10 +265,14 @@
            }).ToArray();
       if (!SequencePoints.IsEmpty())
       {
-        var min = SequencePoints.Min((sp) => ToPosition(sp.DocumentPositions.First().StartLine,
-                                                        sp.DocumentPositions.First().StartColumn));
-        var max = SequencePoints.Max((sp) => ToPosition(sp.DocumentPositions.First().EndLine,
-                                                        sp.DocumentPositions.First().EndColumn));
+        var min = long.MaxValue;
+        var max = long.MinValue;
+        foreach (var point in SequencePoints)
+        {
+          var pointRange = PositionToRange(point.DocumentPositions[0]);
+          min = Math.Min(min, pointRange.From);
+          max = Math.Max(max, pointRange.To);
+        }
         MethodRange = ToRange(min, max);
       }
     }
